The newsletter preview shows the page at one width only, the full width of the dialog. Many recipients read newsletters on a phone, where lines wrap differently and wide tables or pictures can run off the side, and the composer cannot check that before sending. Let the user switch the open preview between the present 1000 pixel width and a centred 360 pixel phone width, and back, from the bottom bar. The caption should need no translation. The preview should still open at full width, and the choice should be unavailable when the page fails to open.

The dialog hosts the web view in a panel docked to fill, and the web view fills that panel in turn. Nothing alters that arrangement once the constructor has run, so the page is always laid out as wide as the dialog, which is designed around a DesignWidth of 1000. The bottom bar holds only the close button. For a tool whose whole purpose is to show a newsletter before it goes out, that leaves a gap: a layout can look fine at 1000 pixels and fall apart at the width of a phone.

What I want is one extra button that narrows the page area and widens it again. The page should reflow in place, because the comparison is useful when the user can flip back and forth over the same content. The dialog itself should keep its size, since the header comment describes it as a fixed-size modal dialog and a window that jumps around would be unpleasant to use.

The simplest lever is the panel's padding. Docked children are laid out inside their parent's padding, so equal left and right padding centres the web view at a smaller width while its docking stays exactly as it is. The alternative is to undock the web view and manage its bounds by hand, which means computing height and position as well and restoring the docking afterwards. Navigating again with a narrower wrapper around the HTML would be worse still, because it would change the document being previewed and lose the scroll position.

For the width I take 360, a common logical width for phones. I compute the padding as a share of the panel's actual client width and do not use a fixed number of pixels. The dialog is probably scaled with the display, and a fixed 320 on each side would then leave too much room for the page. With the proportion, the page area keeps its 360 parts out of 1000 at any scale.

Two inputs show it. At normal scale the panel is 1000 pixels wide. Today the page gets all 1000 and there is no way to change that; after one press of the new button the padding is 1000 times 640 divided by 2000, which is 320 on each side, and the page gets 360. On a panel 1500 pixels wide, as at 150 percent, the same sum gives 480 on each side and 540 physical pixels for the page, which is again 360 logical ones. A second press sets the padding to zero and restores the full width in both cases.

The panel is white, and a white newsletter on a white surround would give no hint of where the phone's edge lies. So while the page is narrow I give the panel the theme's page colour, and I return it to white at full width. I expect that colour to differ visibly from white, but it is worth a look on screen. The existing comment that calls the panel white has to change with this, because it would no longer hold in every state.

The caption needs some thought, since the neighbouring texts come from the Strings resources and I want to stay within this one class. "1000 / 360 px" consists of numbers and a unit, so it reads the same in every language. I also keep it constant and do not swap it on each press, so that nothing which may adjust captions after construction is undone by a later assignment. The cost is that the caption does not say which width is active, but the page itself makes that obvious. A tooltip like the one on the close button would need a new resource key, so I leave that out.

The failure path needs care. The catch block hides the web view and shows the failure label, and that label fills the same panel. If the user has already pressed the button while the page is still being prepared, the message would be squeezed into the narrow column. I therefore return to full width in the catch, before the label appears, and disable the button, because there is no page left whose width could matter. For anyone who never touches the button, the failure message keeps the white area it has now.

Callers see no difference in how they use the dialog. The newsletter form calls ShowForCurrentUser with itself and the built HTML, and that signature stays as it is. The preview always starts at full width, and the choice is not remembered between openings. I add the close button to the bar before the new one, so it stays first among the bar's controls. The description at the top needs a mention of the second button.

A test should pin down that a fresh dialog has zero padding, that one press on a 1000 pixel panel leaves the web view 360 wide and centred, and that a second press restores zero padding and the white background. A further case should press the button, let the preparation fail, and check that the label has the full width and the button is disabled. By hand I would check a scaled display, and also how much of the 360 pixels a vertical scroll bar takes, since it sits inside the page area.

@@ -1,6 +1,7 @@
 /*
  * Shows newsletter HTML passed in by the caller inside a WebView2 within a fixed-size modal
- * dialog, with a header title and a bottom bar holding a close button. The page is not loaded in
+ * dialog, with a header title and a bottom bar holding a close button and a button that switches
+ * the page between the full dialog width and a phone width. The page is not loaded in
  * the constructor; the Shown event starts LoadPageAsync, which prepares the WebView2 through
  * GraphicsWebView.Ensure and navigates to the stored HTML. If either step throws, the error is
  * logged and a centred failure label replaces the web view. ShowForCurrentUser creates, shows and
@@ -21,6 +22,9 @@
     {
         public const int DesignWidth = 1000;
         public const int DesignHeight = 600;
+
+        // Width of the page area in the phone view, on the same scale as DesignWidth.
+        private const int PhoneWidth = 360;
 
         public FormNewsletterPreview(string html)
         {
@@ -77,7 +81,22 @@
             LorleVelToolTips.Set(close, "Newsletter_ButtonPreviewClose_ToolTip", false);
             close.Click += ButtonPreviewClose_Click;
 
+            // The caption names both widths and stays the same in either view, so it needs no
+            // translation and no update when the view changes.
+            _widthToggle = new RockPillButton
+            {
+                Text = DesignWidth + " / " + PhoneWidth + " px",
+                CenterText = true,
+                IsLight = true,
+                ForeColor = RockTheme.Header,
+                Font = new System.Drawing.Font("Segoe UI Semibold", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point),
+                Location = new System.Drawing.Point(20, 10),
+                Size = new System.Drawing.Size(200, 44),
+            };
+            _widthToggle.Click += ButtonPreviewWidth_Click;
+
             bottom.Controls.Add(close);
+            bottom.Controls.Add(_widthToggle);
 
             // Starts hidden; the catch in LoadPageAsync makes it visible only when the page fails
             // to open.
@@ -96,19 +115,20 @@
             };
             WebView2Release.Watch(_page);
 
-            var panel = new System.Windows.Forms.Panel
+            _panel = new System.Windows.Forms.Panel
             {
                 Dock = DockStyle.Fill,
                 BackColor = System.Drawing.Color.White,
             };
-            // Both children fill the white panel, and exactly one is visible at a time: the web
-            // view normally, the failure label after an error.
-            panel.Controls.Add(_page);
-            panel.Controls.Add(_failed);
+            // Both children fill the panel inside its padding, and exactly one is visible at a
+            // time: the web view normally, the failure label after an error. SetPhoneWidth changes
+            // the padding and the white background.
+            _panel.Controls.Add(_page);
+            _panel.Controls.Add(_failed);
 
             // As in the help dialog, the Fill panel is added first so the header and bottom bar,
             // added later, dock before it takes the remaining space.
-            Controls.Add(panel);
+            Controls.Add(_panel);
             Controls.Add(bottom);
             Controls.Add(header);
 
@@ -142,10 +162,34 @@
                 // hiding the web view and showing the failure message in its place.
                 SimpleFileLogger.LogError("Newsletter preview could not open", error);
                 _page.Visible = false;
+                // The message gets the full width, and without a page there is no width to choose.
+                SetPhoneWidth(false);
+                _widthToggle.Enabled = false;
                 _failed.Visible = true;
             }
         }
 
+        private void ButtonPreviewWidth_Click(object sender, EventArgs e)
+        {
+            SetPhoneWidth(!_phoneWidth);
+        }
+
+        private void SetPhoneWidth(bool phone)
+        {
+            _phoneWidth = phone;
+            // The padding is a share of the real panel width, so the page keeps its phone width
+            // when the dialog is scaled for a higher DPI.
+            var side = phone
+                ? _panel.ClientSize.Width * (DesignWidth - PhoneWidth) / (2 * DesignWidth)
+                : 0;
+            // The darker surround shows where the narrow page ends.
+            _panel.BackColor = phone ? RockTheme.Page : System.Drawing.Color.White;
+            _panel.Padding = new System.Windows.Forms.Padding(side, 0, side, 0);
+        }
+
+        private bool _phoneWidth;
+        private readonly System.Windows.Forms.Panel _panel;
+        private readonly RockPillButton _widthToggle;
         private readonly WebView2 _page;
         private readonly Label _failed;
         private readonly string _html;
